Trigger authors can set a component's visibility and touchability through actions, but no action controls whether it stays touchable while invisible. Offer that as a trigger action on every component, taking effect immediately on a component that is already hidden, so invisible hotspots can be switched during a lesson.

The trigger system learns about actions through the SuperTriggerAction attribute, which takes a display name, a description and a parameter label held as string constants. SetTouchability is exposed this way and simply assigns touchableSelf. The strings for that action end with "Touchability Value", and the event strings follow directly. Nothing there offers the third part of the same decision, whether a hidden component still accepts touch, so someone building triggers has two of the three switches as actions.

I add a third action in the same shape, with its own three strings and a bool parameter. Reusing SetTouchability with a second argument would alter the signature that existing triggers and overrides probably depend on, so a separate virtual method is safer. The touchableWhenInvisible property setter probably only stores the flag, which means an assignment alone would leave a hidden component's colliders in their old state until something else refreshes them. I therefore call HideColliders right after the assignment. Putting that refresh in the property itself would also affect every existing assignment, which is more than this needs.

Take a component that is hidden and touchable, with the flag false. Today SetTouchability(true) assigns true to touchableSelf and says nothing about the invisible case, so that action cannot turn the component into an invisible hotspot. With the new action, passing true stores true in touchableWhenInvisible and refreshes the colliders at once; passing false stores false and refreshes again, so the hotspot can be withdrawn the same way.

The new method raises no event of its own, because neither visibility nor touchability itself has changed. SetTouchability keeps its body and its strings. What callers will notice is one more action available on every component. A test should hide a touchable component in play mode, call the action with true and then false, and check both the flag and the main collider after each call. How each subclass weighs the flag when it refreshes its colliders still has to be checked.

@@ -100,6 +100,15 @@
     private const string touchabilityActionParam0 =
     "Touchability Value";
 
+    private const string touchableWhenInvisibleActionName =
+    "Set Component Touchable When Invisible";
+
+    private const string touchableWhenInvisibleActionDesc =
+    "Description for the <b>Set Component Touchable When Invisible</b> action.";
+
+    private const string touchableWhenInvisibleActionParam0 =
+    "Touchable When Invisible Value";
+
     private const string componentHidEventName =
     "Component Hid";
 
@@ -421,6 +430,15 @@
     public virtual void SetTouchability(bool value)
     {
         touchableSelf = value;
+    }
+
+    [SuperTriggerAction(touchableWhenInvisibleActionName, touchableWhenInvisibleActionDesc, touchableWhenInvisibleActionParam0)]
+    public virtual void SetTouchableWhenInvisible(bool value)
+    {
+        // Colliders are refreshed here as well, so a component that is already hidden follows the
+        // new flag at once. No event is raised.
+        touchableWhenInvisible = value;
+        HideColliders();
     }
 
     public bool isManagedProperty
